When audible indicators are regenerated for a destination tier, any source indicator whose toneset and ID have no counterpart there is silently discarded. The caller gets nothing back, so a conversion cannot tell that a user's indicator settings were lost, let alone which ones.

RegenAudibleIndicators should tell its caller which source indicator records were not carried over, identified so that the caller can look them up in the source provider. When everything was carried over, the answer should be empty rather than null. What gets reset and copied must stay as it is, and existing calls that ignore the answer must keep compiling.

RegenAudibleIndicators walks the destination item, not the source. For each destination record it asks the source for a record with the same toneset and ID, and copies only when the number it gets back is not 0. That direction is sensible, because the destination tier decides which indicators exist. The side effect is stated in the comment above the loop: source indicators with no counterpart are dropped rather than added.

The drop itself is not what I want to change. The gap is that it leaves no trace. The method is void, and the sourceId values that would show what was used go out of scope at each turn of the loop. A conversion that wants to warn about lost indicators would have to repeat the whole matching outside this method and keep it in step with the rules here.

The smallest honest fix is to remember every non-zero sourceId while the loop runs, and afterwards list the source records that never came up. I put the remembering right inside the sourceId != 0 branch, so a record counts as carried over exactly when the existing code decides to copy it. No second matching rule appears, and the two cannot drift apart.

I considered a separate method that works out the unmatched records by calling FindMatch the other way round, from source to destination. It would leave the signature alone, but it doubles the searches. It also gives a different answer when the source holds two records with the same toneset and ID: both would find a destination record, although FindMatch hands back only one number per destination record and the other source record is never copied. Tracking what was really used reports that second record, which is the truth.

For the shape of the answer I choose record numbers over tone IDs. An ID alone is ambiguous, since a match needs the toneset as well, so the same ID can be carried over in one toneset and lost in another. A record number points at one row of the source's item 4, and the caller can read whatever field it needs from there. The numbers are one-based like the loop here, and they come out in ascending order because the final pass simply counts upwards.

Take a source with three indicators: record 1 is toneset 1, ID 22; record 2 is toneset 1, ID 101; record 3 is toneset 2, ID 22. The destination has only the first two combinations. Today the loop finds source records 1 and 2, copies them, and ends; record 3 vanishes and the caller learns nothing. With the new code the set holds 1 and 2 after the loop, the final pass over 1 to 3 finds only 3 missing, and the method returns an array containing 3. If the destination also has toneset 2, ID 22, the set holds all three numbers and the result is an empty array.

Some edge cases fall out without special handling. If two destination records match the same source record, the set keeps its number once and it is not reported. If the source item has no records, the final pass does not run and the array is empty. If nothing matches at all, every source record number is returned. A destination record without a source match keeps its reset values as before; that is a different situation from a lost source record, so it does not belong in the result. I also do not judge whether a lost record held anything worth keeping. A source indicator still at its defaults is reported too, and a caller that only cares about customised ones can filter.

Changing the return type from void to int[] is the one visible change to the signature. The Tx9100, Tx9400, TxDmr and TxTriMode code calls the method as a plain statement, so those calls compile as they stand and discard the array. A separately built assembly bound to the void signature would need a rebuild; these callers probably all build together with this class, but that is worth checking. An out parameter would break every one of those calls, and an optional collection argument would be clumsier than a return value for the same information.

Besides the method itself, the collection types need System.Collections.Generic. The header comment and the comment above the loop should say that dropped records are now reported, and the method deserves a summary that explains what the numbers refer to. The final pass goes into a small private helper, so the method still ends in one readable line.

A test should pin down the three-record example with its single 3, the fully matched case giving an empty, non-null array, and the duplicate case where exactly one of two identical source records is reported. It should also compare the destination's indicator and override items with what the method produces today for the same input, since neither the resets nor the copies are meant to move.

@@ -2,12 +2,14 @@
  * Moves or resets configuration data between two providers' items, record by record with one-based
  * record numbers. RegenAudibleIndicators resets the destination indicator and override items, then
  * refills each indicator from the source record with the same toneset and ID, bringing the paired
- * override record along for listed tones. RegenStringTables resets chosen head-partition items,
+ * override record along for listed tones, and returns the numbers of the source records that were
+ * left behind. RegenStringTables resets chosen head-partition items,
  * and RemoveActionFromProgIO returns every output bound to an action, and the input sharing its
  * pin, to default values. The remaining methods copy values between differently named fields in
  * either direction, so one pair undoes the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Types;
 using Garteno.DataSchema;
@@ -16,7 +18,16 @@
 {
     public static class CommonBackwardsCompatiblity
     {
-        public static void RegenAudibleIndicators(Types.IProvider sourceProvider, Types.IProvider destProvider)
+        /// <summary>
+        /// Resets the destination's indicator and override items, then refills every indicator that
+        /// has a source record with the same toneset and ID.
+        /// </summary>
+        /// <returns>
+        /// The one-based record numbers, in ascending order, of the indicators in the source
+        /// provider's item 4 that were not copied to any destination record. The array is empty
+        /// when every source indicator was carried over.
+        /// </returns>
+        public static int[] RegenAudibleIndicators(Types.IProvider sourceProvider, Types.IProvider destProvider)
         {
             Types.IDbItem sourceIndicators = sourceProvider.Items[4];
             Types.IDbItem destination = destProvider.Items[4];
@@ -49,8 +60,12 @@
             };
 
 
+            // Collects the source record numbers that found a destination record, so the rest can
+            // be reported once the loop is done.
+            HashSet<int> carriedOver = new HashSet<int>();
+
             // Walks the reset destination, so source indicators with no counterpart here are
-            // dropped rather than added.
+            // dropped rather than added; their record numbers are returned to the caller.
             for (int i = 1; i <= destination.RecordCount; i++)
             {
                 int toneId = destination.Fields["DSDBM_AUDIBLE_INDICATORS_ID"].get_ValueLong(i);
@@ -64,6 +79,9 @@
                 int sourceId = sourceIndicators.FindMatch(matchFieldNames, matchValues, MatchType.EXACT_STRING);
                 if (sourceId != 0)
                 {
+                    // Several destination records may share one source record; the set keeps its
+                    // number only once.
+                    carriedOver.Add(sourceId);
 
                     string[] fieldnames = new string[]
                     {
@@ -90,6 +108,25 @@
                     }
                 }
             }
+
+            return FindUnusedRecords(sourceIndicators, carriedOver);
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of the item's records that are missing from usedRecords,
+        /// in ascending order.
+        /// </summary>
+        private static int[] FindUnusedRecords(Types.IDbItem item, HashSet<int> usedRecords)
+        {
+            List<int> unused = new List<int>();
+            for (int i = 1; i <= item.RecordCount; i++)
+            {
+                if (!usedRecords.Contains(i))
+                {
+                    unused.Add(i);
+                }
+            }
+            return unused.ToArray();
         }
 
         /// <summary>
